The Uxxx device model factory knows exactly which IO-Link sensors it can handle, but nobody outside it can ask. The vendor ID and device IDs sit inside a protected method, so a caller who wants to filter sensors or show a list of supported devices has to copy the numbers.

Please make this available on the factory without an instance: `SupportedVendorId`, `SupportedDeviceIds` in ascending order, and `IsSupported` for a given sensor. The answers must always agree with the type the factory picks. The choice of device model type for any sensor must stay as it is today.

Today the whole decision lives in GetTypeOfDeviceModel. It compares sensor.VendorId with the literal 350, returns null on a mismatch, then fills a local dictionary from device ID to model type and returns the matching entry or null. The method is protected and the dictionary is a local variable, so the knowledge of what is supported never leaves that method. The constructor also takes a list of builders and services, which is a lot to supply just to learn whether a sensor is covered. Anyone who needs the answer earlier has to repeat the numbers elsewhere, and such a copy goes stale as soon as a new device ID is added here.

I want the answer to come from the same table that picks the type. So the table moves out of the local variable into a small private static method, CreateDeviceModelTypes, and its entries stay untouched. SupportedDeviceIds reads the keys of that table, IsSupported checks the vendor ID and then the key, and GetTypeOfDeviceModel asks IsSupported before it indexes the table. With that arrangement a sensor cannot be reported as supported and still get null, or the other way round. A separate array of IDs beside the dictionary would be shorter to expose, but it would be a second list to maintain, which is the very problem I am trying to remove.

The new members are static because none of them depends on the injected services. An instance method that calls GetTypeOfDeviceModel and compares the result with null would also work, but it forces the caller to obtain a fully built factory first. The vendor ID becomes a public constant, so the 350 in the comparison gets a name and callers can read the same value. It has to be public because the device IDs mean little without their vendor: another vendor may well use 3025 for something unrelated.

Take a sensor with vendor 350 and device ID 3025. The present lines pass the vendor check, find the key and return typeof(UxxxDeviceModel3025). Under the new lines IsSupported gives true and the indexer returns that same type. With vendor 350 and device ID 3011 the present result is null because there is no such key; now IsSupported gives false and the method still returns null. With vendor 351 and device ID 3025 the vendor comparison fails first in both versions, so the result is null and the table is not even built.

The order of the IDs needs some care. The existing comment says the listing order has no effect since only the key is used, and that stops being true once the keys are handed out. The table starts with 3021, 3001, 3003, so raw keys would come out in an order that looks arbitrary. I sort them, which puts 3001 and 3003 ahead of 3021 and leaves the table free to be rearranged. The comment gets reworded to say so. Sorting needs System.Linq, and the header comment should mention the public members as well.

There is a small cost: for a supported sensor the table is now built twice, once for the check and once for the lookup. It is already rebuilt on every call and is tiny, so I accept that rather than turn this into a change about how the table is stored. Each read of SupportedDeviceIds likewise returns a fresh list, so a caller who casts it and alters it harms nobody else. A null sensor still fails on reading VendorId, as it does now.

Tests should pin the three sensors above through IsSupported, and check that SupportedDeviceIds is ascending and has eleven entries. The most useful one walks every supported ID with vendor 350, probably through a small test subclass that reaches the protected method, and asserts that a type comes back each time. That keeps the public answer and the actual choice tied together.

@@ -1,9 +1,11 @@
 /*
  * Maps an IO-Link sensor to the device model type used for it, leaving the rest of construction to
  * DeviceModelFactoryBase. Only sensors with vendor ID 350 are considered, and among them only the
- * eleven device IDs listed below; anything else yields null.
+ * eleven device IDs listed below; anything else yields null. The vendor ID and the device IDs are
+ * also public, so that support for a sensor can be checked without constructing a device model.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.Notifications;
 using Ralrarex.Common.SensorPlugin.DeviceLayer;
@@ -14,6 +16,9 @@
 {
     public class UxxxDeviceModelFactory : DeviceModelFactoryBase
     {
+        /// <summary>The only vendor ID whose sensors have a device model type here.</summary>
+        public const int SupportedVendorId = 350;
+
         public UxxxDeviceModelFactory(
             IEnumerable<IDeviceParameterBuilder> parameterBuilders,
             IEnumerable<IDeviceCommandBuilder> commandBuilders,
@@ -30,16 +35,31 @@
         {
         }
 
+        /// <summary>Gets the device IDs that have a device model type, in ascending order.</summary>
+        public static IReadOnlyList<int> SupportedDeviceIds
+        {
+            get { return CreateDeviceModelTypes().Keys.OrderBy(id => id).ToList(); }
+        }
+
+        /// <summary>Tells whether the given sensor has a device model type here.</summary>
+        public static bool IsSupported(IIoLinkSensor sensor)
+        {
+            return sensor.VendorId == SupportedVendorId
+                && CreateDeviceModelTypes().ContainsKey(sensor.DeviceId);
+        }
+
         protected override System.Type GetTypeOfDeviceModel(IIoLinkSensor sensor)
         {
-            if (sensor.VendorId != 350)
-            {
-                return null;
-            }
+            // Example: vendor 350 with device ID 3025 returns typeof(UxxxDeviceModel3025), while
+            // device ID 3011 returns null because it is not a key.
+            return IsSupported(sensor) ? CreateDeviceModelTypes()[sensor.DeviceId] : null;
+        }
 
-            // The lookup table is built anew on each call. Its listing order has no effect, since
-            // only the key is used.
-            var deviceModelTypes = new Dictionary<int, System.Type>
+        // The lookup table is built anew on each call. Its listing order has no effect, since
+        // lookups use only the key and SupportedDeviceIds sorts the IDs.
+        private static Dictionary<int, System.Type> CreateDeviceModelTypes()
+        {
+            return new Dictionary<int, System.Type>
             {
                 { 3021, typeof(UxxxDeviceModel3021) },
                 { 3001, typeof(UxxxDeviceModel3001) },
@@ -53,10 +73,6 @@
                 { 3009, typeof(UxxxDeviceModel3009) },
                 { 3029, typeof(UxxxDeviceModel3029) },
             };
-
-            // Example: vendor 350 with device ID 3025 returns typeof(UxxxDeviceModel3025), while
-            // device ID 3011 returns null because it is not a key.
-            return deviceModelTypes.ContainsKey(sensor.DeviceId) ? deviceModelTypes[sensor.DeviceId] : null;
         }
     }
 }
